When an owner disposes a connection while the handler is still working on incoming requests, the answers to those requests are silently dropped, and the peer that asked never hears the outcome. Today there is no way to find out whether any answer is still owed, so an orderly shutdown can only guess with a sleep. Let the owner wait, for a limited time, until every request that wants an answer has had one, and learn whether that happened. Disposing must keep working at once as it does now, and nothing may change on the wire.

An incoming request is handed to the handler together with a callback that captures the request's callback ID. The handler may use that callback immediately or much later, from any thread. Once handler.Handle returns, the connection keeps no record that an answer is outstanding. Only the closure knows, and only the handler holds the closure.

That matters at shutdown. The comment at the top of Reply says that nothing is written once the connection is disposed, so an answer that arrives after disposal goes nowhere. This is right for a connection that is gone, but it leaves an owner no orderly way out. I know that the server side of the program calls Dispose directly on its session's connection, so any answer still in progress there is lost.

Take a request with callback ID 7 whose handler answers after 200 milliseconds, and an owner that disposes after 50. Under the present lines the closure eventually calls Reply with 7, the connection is already disposed, and no frame goes out. With the wait in place, the owner calls WaitForReplies with two seconds, blocks until the answer has passed through Reply, gets true after roughly 150 milliseconds more, and then disposes.

The connection itself is the right place for this count. Every request passes through Dispatch and every answer passes through the callback that Dispatch builds or through its catch block, so both ends of the bookkeeping sit in one class. Asking each handler to track its own unfinished work would repeat the same counter everywhere and would still miss the moment when the frame has actually been handed to the stream.

I considered making Dispose wait by itself. That would change what every present caller gets: a call that returns promptly today could block on a slow handler, possibly on the reader thread itself. A separate public method keeps the choice with the owner, and an owner that never calls it sees the same disposal as before. It also lets the owner react to a false result, for instance by extending the wait, before anything is torn down.

A plain counter is not enough, because a handler can answer and then throw. In that case the closure replies once and the catch block replies again under the same ID. With a bare decrement on each answer, one request would be subtracted twice and the count could hide another request that is still open. So each request gets a small object with a Settled flag, and only the first answer lowers the count. Both replies still go out as they do today, because I am not changing what the peer receives.

Callback ID 0 needs its own treatment. It marks a request that wants no answer, and a handler may well never call back for it. Counting such a request would make the wait run to its limit for nothing. I therefore mark it settled from the start, which leaves the counter untouched both on arrival and if the handler answers anyway. With one request under ID 0 and none other, WaitForReplies returns true immediately, even with a timeout of zero.

The order inside Answer matters. Reply runs first and the count drops in a finally block afterwards. If the count dropped before the write, the owner could wake up and dispose the stream while the last frame was still on its way out, which is exactly the loss I want to prevent. The finally also covers the case where building the reply throws, so one bad answer cannot leave the counter stuck. The price is that true means the answers were processed, not that the peer has received them, and the summary should say so.

The connection may also end while the owner waits. The reader loop finishes on end of stream, a truncated frame or a read error, and disposal follows. From then on an owed answer has no one to go to, so waiting out the full time is pointless. Before CallDisposed I set readingEnded under the lock and wake the waiters. I do it before rather than after, because disposal probably runs code of the owner's, and that code should already find the wait released.

After that point the count must not fall any more. Otherwise a handler finishing just after the stream ended could bring it to zero before the waiter gets the lock again, and the method would report success for an answer that was dropped. Freezing the count makes the result consistent: if two requests are open when the peer goes away, the owner gets false, whatever the handlers do later. If none was open, it gets true.

For the waiting itself I use Monitor with a dedicated lock rather than writeLock. A slow write holds writeLock, and mixing the two would tie accepting a request to the speed of the network. The new lock is held only for a few field accesses, never while a handler runs or a frame is written. Monitor.Wait also releases it, so the reader can go on registering requests and handlers can go on settling them while the owner is blocked.

The wait has to be a loop with a shrinking remainder. Between the wake-up and the moment the waiter owns the lock again, the reader may have accepted another request, so the count has to be checked anew. A Stopwatch measures the elapsed time, which keeps repeated wake-ups from restarting the full timeout and ignores changes to the system clock. Requests that arrive during the wait count too, so a busy peer can use up the allowance, but it cannot extend it. A zero timeout simply reports the present state.

Two limits belong in the documentation. A handler that calls the method from inside Handle, before answering, is waiting for its own request, so it will sit there for the whole timeout; if it does so synchronously it also stops the reader. And only requests already read are known, so bytes still in transit do not count. Negative timeouts, and those above what Monitor accepts in milliseconds, are rejected up front, so a wrong argument fails the same way whether or not anything is open.

Tests should hold an answer back, check that a short wait gives false, then answer and check that a longer wait gives true and that the peer received the reply before disposal. Further cases are a request with callback ID 0, a handler that answers and then throws while a second request remains open, and a peer that disconnects during a long wait, which must give false well before the limit. The existing tests dispose their connections without waiting, and they should keep passing untouched.

@@ -5,8 +5,11 @@
  * callback ID, destination and data. A frame flagged DataIsReply answers the request with the same
  * callback ID, as data or, with DataIsSerializedException, as the JSON of the server's error; any
  * other frame is a request for the handler, whose answer goes back when the callback ID is not 0.
+ * Disposing the connection drops the answers the handler has not given yet; WaitForReplies lets an
+ * owner wait for them first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -40,6 +43,38 @@
     /// frame is written under this lock and frames do not interleave on the stream.
     /// </summary>
     private readonly object writeLock = new object();
+    /// <summary>
+    /// Guards unansweredRequests, readingEnded and every IncomingRequest.Settled, and is pulsed when
+    /// WaitForReplies may be able to return. It is not held while a handler runs or a frame is
+    /// written.
+    /// </summary>
+    private readonly object requestLock = new object();
+    /// <summary>
+    /// Requests given to the handler that want an answer and have had none yet.
+    /// </summary>
+    private int unansweredRequests;
+    /// <summary>
+    /// Set when the reader loop is over; the connection is disposed then, so owed answers are lost.
+    /// </summary>
+    private bool readingEnded;
+
+    /// <summary>
+    /// One incoming request, so that a handler which answers and then throws is counted only once.
+    /// </summary>
+    private sealed class IncomingRequest
+    {
+      public readonly uint CallbackID;
+      /// <summary>
+      /// True once an answer was given, and from the start for callback ID 0, which wants none.
+      /// </summary>
+      public bool Settled;
+
+      public IncomingRequest(uint callbackID)
+      {
+        CallbackID = callbackID;
+        Settled = callbackID == 0;
+      }
+    }
 
     /// <summary>
     /// Connects to a server at host:port.
@@ -105,6 +140,33 @@
       catch (Exception ex)
       {
         Callback(callbackID, ex.ToError());
+      }
+    }
+
+    /// <summary>
+    /// Blocks until no request read from the peer is waiting for its answer, for an owner that wants
+    /// those answers to go out before it disposes the connection. Requests that arrive meanwhile
+    /// count too. Gives false when the time runs out or the connection ends with an answer still
+    /// owed; true means the answers were processed, not that the peer has received them. A handler
+    /// that calls this before answering waits for its own request, until the time runs out.
+    /// </summary>
+    public bool WaitForReplies(TimeSpan timeout)
+    {
+      if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("timeout");
+      var watch = Stopwatch.StartNew();
+      lock (requestLock)
+      {
+        // Another request may be accepted between the pulse and this thread owning the lock again,
+        // so the count is checked anew and only the rest of the time is waited.
+        while (unansweredRequests > 0 && !readingEnded)
+        {
+          var left = timeout - watch.Elapsed;
+          if (left <= TimeSpan.Zero)
+            return false;
+          Monitor.Wait(requestLock, left);
+        }
+        return unansweredRequests == 0;
       }
     }
 
@@ -127,6 +189,40 @@
       }
     }
 
+    private IncomingRequest AcceptRequest(uint callbackID)
+    {
+      var request = new IncomingRequest(callbackID);
+      if (!request.Settled)
+      {
+        lock (requestLock)
+          unansweredRequests++;
+      }
+      return request;
+    }
+
+    private void Answer(IncomingRequest request, ByteBuffer result, IError error)
+    {
+      // The request is settled only after Reply is done with the frame, so an owner released by
+      // WaitForReplies does not dispose the stream under the last answer.
+      try
+      {
+        Reply(request.CallbackID, result, error);
+      }
+      finally
+      {
+        lock (requestLock)
+        {
+          // Once reading has ended the count stays, because a later answer is not delivered.
+          if (!request.Settled && !readingEnded)
+          {
+            request.Settled = true;
+            if (--unansweredRequests == 0)
+              Monitor.PulseAll(requestLock);
+          }
+        }
+      }
+    }
+
     private void Reply(uint callbackID, ByteBuffer result, IError error)
     {
       // Callback ID 0 marks a request that wants no answer, and nothing is written once the
@@ -196,6 +292,12 @@
       }
       // Reached on end of stream, a truncated frame or a read error, so disposal follows whichever
       // ends the loop.
+      // Waiters are released first, so they do not sit out their time for a lost connection.
+      lock (requestLock)
+      {
+        readingEnded = true;
+        Monitor.PulseAll(requestLock);
+      }
       CallDisposed();
     }
 
@@ -205,14 +307,14 @@
       // handler's later answer, or an exception it throws at once, goes back under that ID.
       if ((message.Flags & MessageFlags.DataIsReply) == 0)
       {
-        var callbackID = message.CallbackID;
+        var request = AcceptRequest(message.CallbackID);
         try
         {
-          handler.Handle(message.Destination, message.Data, (result, error) => Reply(callbackID, result, error), message.Context);
+          handler.Handle(message.Destination, message.Data, (result, error) => Answer(request, result, error), message.Context);
         }
         catch (Exception ex)
         {
-          Reply(callbackID, default(ByteBuffer), ex.ToError());
+          Answer(request, default(ByteBuffer), ex.ToError());
         }
       }
       else if ((message.Flags & MessageFlags.DataIsSerializedException) != 0)
